The filter wheel wrapper forwards any integer as a wheel size or a wheel position. A COM client can request position 13 on a 12-position wheel, a negative position, or a wheel of zero positions, and the wrapper hands it straight to the device. Such requests should fail at once with an argument-out-of-range error that says what is allowed, before anything is written. Position 0 and a position equal to the count must still go through, since the numbering base is not settled here. If the device reports no usable count, only negative positions should be refused.

The StepperPosition setter takes whatever integer it is given and assigns it to the wrapped device. Its own comment says as much: the value is not checked against StepperCount, and any range rule lies with the device. The StepperCount setter is just as open, a bare assignment of the incoming value. The two numbers are tied together, because a position only means something relative to how many positions the wheel has, yet nothing here relates them.

The consequence is easiest to see with numbers. Suppose the device reports a StepperCount of 12 and a client sets StepperPosition to 13. Under the present lines 13 goes to the device property as it is. Whether the device refuses it, ignores it or sends a move command that fails later is not decided here, and I cannot say which from this wrapper. With the new check the count is read as 12, 13 is greater than 12, and the setter throws ArgumentOutOfRangeException with a message giving the range 0 to 12. The assignment is never reached.

The count has the same weakness. Setting StepperCount to 0 currently passes 0 through, and setting it to -6 passes -6 through. No wheel has zero or a negative number of positions, so neither can be a sensible request. In the new code anything below 1 throws before the write, while 6 or 12 is assigned exactly as before. I do not want to restrict the count to a list of known wheel sizes, because nothing in this wrapper says which sizes the device supports, and a fixed list would refuse a wheel that works today.

The awkward question is where positions start. Some wheels number from 0 and some from 1, and this code does not say which convention the wrapped device follows. If I picked 1 to count, a client that correctly uses 0 would break; if I picked 0 to count minus one, a client that correctly asks for the last position of a 1-based wheel would break. So I accept 0 up to and including the count. That leaves one value at one end that the wrapper cannot rule out, and the device still has the final say on it. Everything outside that range is wrong under either convention.

The second edge case is a count that is itself unusable. It is possible that the device reports 0 before it has been opened or configured. If I compared against that blindly, every position above 0 would be refused, and a client that sets the position early would suddenly fail. So the upper limit applies only when the reported count is greater than 0. With a reported count of 0, a position of 3 still reaches the device as it does now, and only a negative position is turned away.

I keep the negative test ahead of the count lookup. A negative position is wrong whatever the wheel size is, so there is no reason to touch the device to find that out. It also means that a request for -1 gets the same answer whether or not the device can report its count at that moment.

Reading the count inside the position setter does have a cost. If the device property queries the hardware each time, every move now probably carries one extra short query. Remembering the last count in the wrapper would avoid that, but the wheel can be configured through other references to the same device, and a stale count would refuse valid moves or let bad ones through. The header describes this wrapper as free of caching, and I prefer to keep it that way. It still has to be checked that reading StepperCount does not throw in a state where assigning StepperPosition works today.

Clamping would be the other obvious approach: turn 13 into 12 and carry on. For a filter wheel that is worse than an error. The client would believe it had one filter in the beam while another was in place, and every measurement after that would be mislabelled without any sign of trouble. An exception stops the sequence at the point of the mistake.

ArgumentOutOfRangeException suits both kinds of caller. Managed code can catch it by type, and the runtime translates it to a failure HRESULT for COM clients, with the message available as the error description. I include the offending value, and for a position above the count also the allowed range, because a script author often sees only that text. The file already has the System namespace in scope, so no further import is needed.

Lowering the count while the wheel stands at a higher position is a related case that I leave alone. Going from 12 to 6 while at position 9 may be a perfectly legitimate reconfiguration, and the device probably decides where the wheel ends up. Refusing it would impose an ordering on clients that they do not have today. The next position request is checked against whatever count the device then reports, which is enough.

Two comments would become false and have to follow the behaviour. The header says there are no checks in this wrapper, and the comment in the position setter says the value is not compared with StepperCount. I also want the documentation of both properties to state the accepted values and the exception, including the reason why 0 and the count are both allowed, so that nobody later tightens one end without first confirming the numbering.

A test needs a stand-in for the device with a settable count. With the count at 12, positions 0, 1 and 12 should arrive unchanged, and 13 and -1 should throw and leave the stored position as it was. With a reported count of 0, position 3 should arrive and -1 should still throw. For the count itself, 1 and 12 should arrive, and 0 and -6 should throw without changing the stored count. These cases pin both ends of the position range, the lower limit of the count and the fallback, which is where a later change is most likely to slip.

@@ -1,7 +1,9 @@
 /*
  * Exposes a ZALDEDEX.IO.ThorLabs.ThorLabsFW filter wheel to COM clients. The device is held in the
  * base ELVIFEN42Device field. Every property casts it through _ThorLabsFW and reads or writes the
- * matching device property directly, with no checks or caching in this wrapper.
+ * matching device property directly, with no caching in this wrapper. The StepperCount and
+ * StepperPosition setters first reject values that no wheel can have. All other values reach the
+ * device unchanged.
  */
 using System;
 using ZALDEDEX.IO.ThorLabs;
@@ -29,6 +31,46 @@
         }
 
         #endregion Internal Properties
+
+        #region Range Checks
+
+        /// <summary>
+        /// Rejects a number of positions that no wheel can have
+        /// </summary>
+        private static void CheckStepperCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    "StepperCount must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a position that lies outside the wheel
+        /// </summary>
+        private void CheckStepperPosition(int position)
+        {
+            // Tested first, so a negative position is refused without asking the device.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", position,
+                    "StepperPosition must not be negative.");
+            }
+
+            // Read from the device each time, because the count can change behind this wrapper.
+            int count = _ThorLabsFW.StepperCount;
+
+            // A count below 1 gives no usable upper limit, so the device decides in that case.
+            // The count itself is allowed, because the wheel may number its positions from 1.
+            if (count > 0 && position > count)
+            {
+                throw new ArgumentOutOfRangeException("value", position,
+                    string.Format("StepperPosition must be between 0 and {0}.", count));
+            }
+        }
+
+        #endregion Range Checks
 
         #region Constructors
 
@@ -69,8 +111,9 @@
 
 
         /// <summary>
-        /// StepperCount
+        /// StepperCount, the number of positions on the wheel. Must be at least 1 when set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1</exception>
         public int StepperCount
         {
             get
@@ -80,13 +123,20 @@
 
             set
             {
+                // Checked before the write, so a refused value never reaches the device.
+                CheckStepperCount(value);
                 _ThorLabsFW.StepperCount = value;
             }
         }
 
         /// <summary>
-        /// StepperPosition
+        /// StepperPosition, accepted from 0 up to and including StepperCount when set. Both ends
+        /// are allowed because the numbering base is left to the wrapped device. If the device
+        /// reports no usable count, only negative positions are refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or above StepperCount
+        /// </exception>
         public int StepperPosition
         {
             get
@@ -96,8 +146,9 @@
 
             set
             {
-                // Written through unchanged and not checked against StepperCount here, so any
-                // range rule lies with the wrapped device.
+                // Checked against StepperCount before the write. Any stricter range rule lies with
+                // the wrapped device.
+                CheckStepperPosition(value);
                 _ThorLabsFW.StepperPosition = value;
             }
         }
